The two array conversions in ReasonStalledConverter each spell out the same rules by hand: a null list stays null, and any other list gives a new array of equal length with its entries in the same slots. Neither direction returns a wrong result today, but a correction made to one can easily miss the other, and a list sent out and read back would then change shape. Please have those rules stated once and followed by both directions. This is preventive cleanup: signatures, results, null handling and order must stay exactly as they are for callers.

I start by looking for a fault in the array conversions and do not find one. Each method returns null for a null array, allocates an array of source.Length, walks i from 0 while i is below source.Length, and stores the converted entry in the slot it came from. The bounds are right in both directions, so I should not dress this up as a wrong result. What is left is a weakness in how the logic is held.

The weakness is that the whole rule exists twice. The two bodies differ only in the element type they allocate and in whether they call ToServices82 or FromServices82 on each entry. Even the null guard is typed separately, and the spacing after the if already differs between the two. That difference is harmless, but it shows that the copies are maintained by hand. A change to the null rule or to the loop in one direction would compile without complaint while the other kept its old behaviour.

That matters here because the two methods are meant to mirror each other. The header comment promises that length, order and null slots are kept, and it makes that promise for both directions at once. I want the code to have the same shape as the promise: one body that holds the rule, and two public methods that only say which entry conversion applies.

So I put the guard, the allocation and the loop in a private generic method, ConvertEntries, which takes the source array and a delegate for a single entry. Each public array method becomes one return statement. The public names, parameters and return types stay as they are. Func needs the System namespace, so the file gets a using directive for it. I expect Func to be available wherever this builds, since the code already relies on extension methods, which belong to the same generation of the language and framework.

The obvious alternative is a library call such as Array.ConvertAll, or Select followed by ToArray. Both would shorten the loop, but both throw on a null array, so each public method would still need its own null guard and that part of the rule would remain duplicated. Merging the entry methods as well is not worth it: their field assignments name concrete types on both sides, and a generic version would need more machinery than it saves.

I pass the entry conversion as a lambda, entry => entry.ToServices82(), and not as a bare method name. ToServices82 has both an entry form and an array form, and a method group with several overloads makes type inference harder to follow. With the lambda, the compiler takes the source element type from the array, then resolves the call on a single entry, then takes the result type from that call. The array created is therefore of the same element type as the one each method allocates now.

Take a CRM array with three slots: an entry with Id 4, a null, and an entry with Id 9. Today the loop makes a three-slot result, fills slot 0 from the first entry, gets null for slot 1 because the entry method returns null for a null source, and fills slot 2 from the last. With the shared loop the same three calls happen in the same order and the result is again Id 4, null, Id 9. A null array gives null before and after, and an empty array gives a new array of length 0 before and after.

The null slot is the edge case to be careful with. The shared loop does not test elements; it hands each one to the delegate, null included, so the delegate has to accept null. The entry methods do, being extension methods with a null check, and I state that requirement in the comment on ConvertEntries. If an entry conversion throws, the exception still leaves the array method unwrapped, at the same element as now. The header comment also needs rewording, because the array methods no longer hold the loop themselves.

A test should run the same cases through both directions: a null array, an empty array, and a mixed array with a null in the middle, checking length, the position of each Id and that the null slot stays null. It should also check that the returned array is a new object, and that converting there and back yields the same Id, Value and Tooltip in each slot. Those cases should pass on the present code too, which is the point of them: they show that only the place where the rule lives has moved.

@@ -2,13 +2,34 @@
 /*
  * Moves ReasonStalled entries between the ZenreTix CRM service model and the Services82 SOAP list
  * model. Each entry method copies the Id, Value and Tooltip into a fresh object of the other type
- * and then calls a two-argument overload with the source and that object. The array methods wrap
- * the entry methods and keep length, order and null slots.
+ * and then calls a two-argument overload with the source and that object. The array methods hand
+ * the matching entry method to ConvertEntries, which keeps length and order. Null slots stay null
+ * because the entry methods map null to null.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services82.List
 {
     public static class ReasonStalledConverter
     {
+        /// <summary>
+        /// Holds the rules that both array methods follow. A null array gives null. Any other array
+        /// gives a new array of the same length, with each converted entry in the slot it came from.
+        /// Null slots are passed to convert like any other, so convert has to accept null.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+                return null;
+
+            var result = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
+            return result;
+        }
+
         public static Netserver.Soap.Services82.List.ReasonStalled ToServices82(this ZenreTix.CRM.Services.ReasonStalled source)
         {
             if (source == null)
@@ -47,15 +68,7 @@
         /// </summary>
         public static Netserver.Soap.Services82.List.ReasonStalled[] ToServices82(this ZenreTix.CRM.Services.ReasonStalled[] source)
         {
-            if(source == null)
-                return null;
-
-            var result = new Netserver.Soap.Services82.List.ReasonStalled[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices82();
-            }
-            return result;
+            return ConvertEntries(source, entry => entry.ToServices82());
         }
 
         /// <summary>
@@ -64,15 +77,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ReasonStalled[] FromServices82(this Netserver.Soap.Services82.List.ReasonStalled[] source)
         {
-            if (source == null)
-                return null;
-
-            var result = new ZenreTix.CRM.Services.ReasonStalled[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices82();
-            }
-            return result;
+            return ConvertEntries(source, entry => entry.FromServices82());
         }
     }
 }
